Pausing the game only sets Time.timeScale to 0, and that does not stop AudioSource playback. The music, heart beat and shield sounds keep playing over a frozen game.

On a phone, sending the app to the background does not pause the round either. When the player comes back, the round carries on straight away and the aircraft may already be crashing.

Pausing should silence the game sounds that are playing. Resuming should bring back exactly those sounds and nothing that had already stopped. A running round should pause itself when the application is suspended, and stay paused until the player resumes it with the usual pause or resume input.

Today makeGamePause sets isGamePaused to true and Time.timeScale to 0. makeGameResume sets isGamePaused to false and the scale back to 1. Nothing else changes. The time scale governs scaled time, physics steps and anything that multiplies by deltaTime, but an AudioSource that is already playing keeps playing at normal speed. So when the player presses "p", or a GUI button sends code 1 or 3, the whole scene freezes while the music, the heart beat and the shield sound go on. This class caches all three sources in static fields exactly so other scripts can reach them, which makes it the natural place to silence them when the pause happens.

The other gap is the application lifecycle. This is an accelerometer-driven game meant for a phone. When the app is suspended, nothing here reacts, so the round is live the moment the app returns. The pause machinery already exists, and the GUI already drives it through getInput(1), getInput(2) and getInput(3). A suspend only needs to enter that same pause, and the player leaves it the way they leave any other pause.

For the audio I considered pausing the audio listener globally, since that would stop every source in one stroke. I am not doing that, because it would also silence any sound the pause menu itself plays, and I do not control those sources from here. Instead I pause the three sources this class already owns.

Pausing blindly and resuming blindly would be wrong, though. Take the shield sound, which only plays while the shield bonus runs. If it was stopped when the player paused and I call Play on it at resume, the shield sound would start out of nowhere. So at pause time I record, for each of the three sources, whether it was actually playing. Only the sources that were playing get paused, and at resume only those are played again. Play on a paused source continues it from where it was paused rather than restarting it. After resuming I clear the recorded flags.

The recording has a trap that the current idempotent makeGamePause hides. getInput(1) while already paused calls makeGamePause a second time. A paused AudioSource reports isPlaying as false, so a second recording would overwrite the flags with false for all three, and the next resume would bring nothing back. I therefore touch the audio in makeGamePause only when isGamePaused was false before the call, and in makeGameResume only when it was true. The flag and the time scale are still set unconditionally, so the visible effect of codes 1, 2 and 3 on isGamePaused and Time.timeScale stays exactly what it is now.

Here is one example. Music and heart beat are playing, the shield sound is stopped, and the player presses "p". Today the time scale goes to 0 and all sound continues. With the change, music and heart beat are paused and the recorded flags are true, true and false. Pressing "p" again sends code 2. Music and heart beat continue, and the shield stays silent. As a second example, code 1 arrives twice and then code 2. Today that is simply pause, pause, resume. With the change, the second pause sees isGamePaused already true and leaves the recording alone, so the resume still brings music and heart beat back.

Awake is the awkward part. initializeGamePauseOrResume runs before initializeGameForAttachOtherScripts, so when a scene starts paused, the static audio fields are still null on the first load, or still point at the previous scene's sources after a reload. I do not want to reorder Awake. Its comment explains why configuration comes first and the lookups come last, and moving the time scale change after the aircraft spawn is a behaviour change I have no reason for.

A second wrinkle is that a music source set to play on awake may only start once its own object is enabled, which can be after this Awake. So I add a Start method that, if the game is paused, records and pauses the three sources then. By Start every object in the loaded scene has woken. If ControllerMusicGame starts its music from its own Start instead, the order between the two Starts is not fixed, and that still has to be checked. The pause helpers test each source with the implicit bool conversion, which treats both null and a destroyed source as absent, so the early call in Awake does no harm.

Reloads need attention because every static survives getInput(4). The recorded flags must not leak into the next scene. Otherwise a makeGameResume in the new Awake, which happens when isGamePaused is still true from before the reload, would try to replay stale sources. initializeConfiguration already resets the run flags for exactly this reason, so I reset the three recorded flags there as well. I also reset the new marker for an application-triggered pause there. Its comment about surviving the reload stays accurate.

For the suspend, I add an OnApplicationPause handler on the component. It pauses only when the application is going into the background. It also requires that the game is not paused already, not finished, and that the user is alive. After a death or a finished round there is nothing to protect, and freezing the time scale on an end screen would only stall whatever animates there. When it does pause, it sets a public static flag saying the current pause came from the application, so a pause screen can tell the player why the game stopped. makeGameResume clears that flag.

The handler does nothing when the application returns. The player resumes through the existing inputs, which is the whole point of the feature. An inspector toggle, on by default, lets a scene opt out. In the editor this callback can also fire, and the debug "p" key resumes as usual.

Nothing in getInput changes. Codes 1, 2 and 3 go through makeGamePause and makeGameResume, so they pick up the audio handling automatically, and code 3 still toggles on isGamePaused. The header comment needs to describe the new pause behaviour, and the comment in initializeGamePauseOrResume should point out that the sounds are handled later in Start.

One thing I cannot fully guard against: if another script stops one of the three sources while the game is paused, resume will still play it again. GameLogic probably waits in a loop while isGamePaused is true, so its Stop calls on the heart beat and shield sources should not land during a pause. That still has to be checked.

A test should pin down several cases. Pausing while the heart beat and shield sounds play leaves both isPlaying false. Resuming makes them true again. A source that was stopped before the pause is still stopped after the resume. Two pauses followed by one resume still restore the playing sources. Sending the suspend callback to a running game leaves isGamePaused true with the application flag set, and a following getInput(2) clears both. The existing assertions that the heart beat and shield sources are playing do not involve a pause, so they should keep holding.

@@ -3,7 +3,10 @@
  * any script can read without holding an instance. Awake runs in a fixed order: it resets the run
  * flags, applies the initial pause state through Time.timeScale, spawns the chosen aircraft
  * prefab, and then looks up the tagged camera, game controller and accelerometer objects to cache
- * their components. Each frame, Update turns debug key presses into numeric codes for getInput.
+ * their components. Pausing stops scaled time and also pauses whichever of the music, heart beat
+ * and shield sounds are playing; resuming starts only those again. A running game also pauses
+ * itself when the application is suspended and stays paused until it is resumed through the
+ * usual inputs. Each frame, Update turns debug key presses into numeric codes for getInput.
  * getInput is the single dispatcher for those codes: it pauses or resumes the game, reloads the
  * level, calibrates the aircraft, switches the camera option, and passes bonus and turn actions to
  * GameLogic while the player is alive and the game is not finished.
@@ -65,6 +68,25 @@
     public static AudioSource audioSourceShieldUse;
 
     /// <summary>
+    /// When true, a running game pauses itself as soon as the application is suspended, so the
+    /// player comes back to a paused game and resumes it with the usual pause controls.
+    /// </summary>
+    public bool pauseWhenApplicationIsSuspended = true;
+
+    /// <summary>
+    /// True while the current pause was started by the application being suspended rather than
+    /// by an input; cleared on every resume.
+    /// </summary>
+    [NonSerialized]
+    public static bool isGamePausedByApplication;
+
+    // Which of the game sounds were playing when the game was paused. Only those are started
+    // again on resume, so a sound that had already stopped stays silent.
+    private static bool wasMusicPlayingBeforePause;
+    private static bool wasHeartBeatPlayingBeforePause;
+    private static bool wasShieldUsePlayingBeforePause;
+
+    /// <summary>
     /// The spawn point that Awake passes to initializeAircraft; every prefab uses
     /// aircraftInitialRotation.
     /// </summary>
@@ -82,6 +104,15 @@
         initializeGamePauseOrResume();
         initializeAircraft(initialAircraft, aircraftInitialPosition);
         initializeGameForAttachOtherScripts();
+    }
+
+    public void  Start()
+    {
+        // Awake applies the initial pause before the game sounds are looked up, and sounds that
+        // play on awake may only start after that, so their state is recorded here, once every
+        // object in the scene has woken.
+        if (isGamePaused)
+            pauseGameAudio();
     }
 
     public void  Update()
@@ -98,6 +129,12 @@
         isGameFinished = false;
         isDebug = isDebugMode;
         selectedCamera = initialCameraOption;
+        // The recorded sounds belong to the previous scene after a reload and must not be played
+        // again by a resume in this one.
+        isGamePausedByApplication = false;
+        wasMusicPlayingBeforePause = false;
+        wasHeartBeatPlayingBeforePause = false;
+        wasShieldUsePlayingBeforePause = false;
     }
 
     public virtual void  initializeGameForAttachOtherScripts()
@@ -128,7 +165,8 @@
     public virtual void  initializeGamePauseOrResume()
     {
         // A timeScale of 0 stops scaled time but not Update, so the debug "p" key can still resume
-        // a game that starts paused.
+        // a game that starts paused. The game sounds are not looked up yet at this point, so Start
+        // applies an initial pause to them.
         if (isGameInitiallyPaused)
             makeGamePause();
         else
@@ -165,14 +203,78 @@
 
     public static void  makeGamePause()
     {
+        // Time.timeScale does not reach AudioSource playback, so the game sounds are paused here
+        // as well. A repeated pause leaves the recorded sounds alone: a paused source reports
+        // isPlaying as false and would otherwise be forgotten by the next resume.
+        if (!isGamePaused)
+            pauseGameAudio();
+
         isGamePaused = true;
         Time.timeScale = 0;
     }
 
     public static void  makeGameResume()
     {
+        if (isGamePaused)
+            resumeGameAudio();
+
         isGamePaused = false;
+        isGamePausedByApplication = false;
         Time.timeScale = 1;
+    }
+
+    public void  OnApplicationPause(bool isSuspended)
+    {
+        // Only a suspend pauses; returning to the application leaves the game paused so the
+        // player resumes it through the usual inputs.
+        if (!isSuspended || !pauseWhenApplicationIsSuspended)
+            return;
+
+        // An existing pause is left as it is, and once the user is dead or the game is finished
+        // there is no running game to protect.
+        if (isGamePaused || isGameFinished || !isUserAlive)
+            return;
+
+        makeGamePause();
+        isGamePausedByApplication = true;
+    }
+
+    private static void  pauseGameAudio()
+    {
+        wasMusicPlayingBeforePause = pauseAudioSource(audioSourceMusicGame);
+        wasHeartBeatPlayingBeforePause = pauseAudioSource(audioSourceHeartBeatGame);
+        wasShieldUsePlayingBeforePause = pauseAudioSource(audioSourceShieldUse);
+    }
+
+    private static void  resumeGameAudio()
+    {
+        resumeAudioSource(audioSourceMusicGame, wasMusicPlayingBeforePause);
+        resumeAudioSource(audioSourceHeartBeatGame, wasHeartBeatPlayingBeforePause);
+        resumeAudioSource(audioSourceShieldUse, wasShieldUsePlayingBeforePause);
+
+        wasMusicPlayingBeforePause = false;
+        wasHeartBeatPlayingBeforePause = false;
+        wasShieldUsePlayingBeforePause = false;
+    }
+
+    private static bool  pauseAudioSource(AudioSource source)
+    {
+        // The implicit bool check treats a missing source and one destroyed by a level reload,
+        // whose static reference outlives it, the same way.
+        if (source && source.isPlaying)
+        {
+            source.Pause();
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void  resumeAudioSource(AudioSource source, bool wasPlaying)
+    {
+        // Play continues a paused source from where it was paused.
+        if (source && wasPlaying)
+            source.Play();
     }
 
     public virtual void  checkKeyboardInputInDebugMode()
